The entry screen is wired to the wrong Menu object. The installer binds Ux.Menu as a single shared instance. The startup code point set up for Menu, however, gets a separately constructed Menu rather than that shared one. The screen entered at startup is therefore probably not the one the rest of the scene talks to, and it may never be set up the way the container sets up its singletons. Whatever the code point enters first must be the same Ux.Menu instance every other consumer receives. There must be exactly one Menu per scene.

At the end of InstallBindings the installer calls EnterTo<Ux.Menu>() to make Menu the entry screen. EnterTo does two things. It declares that when IUx is injected into CodePoint<T>, the container should supply T. It then binds CodePoint<T> as a non-lazy single, so the code point is built at startup even though nothing requests it.

The trouble is the first binding. It is written as Bind<IUx>().To<T>().WhenInjectedInto<CodePoint<T>>() with no scope and no construction method. In Zenject a To<T>() binding with nothing else means "construct a new T" with transient scope. It does not mean "give me whatever T is already bound to". Every time the container satisfies that dependency it builds a fresh Menu.

Meanwhile InstallUx binds Ux.Menu with BindInterfacesAndSelfTo<Ux.Menu>().AsSingle(). That is the instance the rest of the scene receives. It is also the instance registered under Menu's other interfaces, such as whatever initialisation or disposal interfaces Menu probably implements. The conditional IUx binding in EnterTo ignores this binding completely and builds its own object.

Here is a concrete picture of today's behaviour. The container ends up holding two Menu objects. Call the first A: the AsSingle instance, handed to Menu.Transitions and any other class that injects Ux.Menu or one of its interfaces. Call the second B: constructed once, only because CodePoint<Ux.Menu> asked for an IUx. B gets its own constructor injections, so it shares the singleton services such as WindowManager and the Menu window from the factory. B is never registered under the interface bindings that BindInterfacesAndSelfTo created for A. If Menu relies on an initialise hook to subscribe to signals or prepare state, that hook probably runs on A and not on B. The code point then enters B, a half-set-up screen. Any transition back to the menu probably targets A. The user may see the right window either way, because the window comes from a singleton factory, but the controller state is split across two objects.

With the change in place, the container holds exactly one Menu: A. CodePoint<Ux.Menu> receives A as its IUx, and the initial entry, later transitions and signal handlers all operate on the same object.

The fix is to make the conditional binding resolve the existing T binding instead of constructing a new one. Zenject has FromResolve for exactly this. Bind<IUx>().To<T>().FromResolve().WhenInjectedInto<CodePoint<T>>() tells the container that, when a CodePoint<T> needs an IUx, it should look up T in the container and hand over whatever that binding produces. Ux.Menu is bound AsSingle, so the result is the shared instance A.

I considered two other routes. One is adding AsSingle to the existing line. That gives a singleton for this particular binding but still a different object from the one InstallUx creates, because Zenject keys single instances per binding provider, not per concrete type, when the construction method differs. There would still be two Menus. Another route is to drop the conditional IUx binding and let CodePoint resolve IUx from the BindInterfacesAndSelfTo bindings. Every UX controller in InstallUx is probably bound to IUx that way, so an unconditional IUx lookup would be ambiguous. The condition exists precisely to pick one. Keeping the condition and changing only where the value comes from is the smallest change that keeps the existing design.

One consequence of FromResolve is that EnterTo now requires T to be bound somewhere else. Previously EnterTo would quietly construct a T even if nobody had bound it. Now, if someone writes EnterTo<SomeUx>() without binding SomeUx, startup fails with a missing-binding error. I think that is the right outcome: an entry screen that is not part of the container's normal bindings would have the same split-instance problem in a different form. The comment on EnterTo has to say so, because it currently describes the binding as "Binds IUx to T only where it is injected into CodePoint<T>", which hides the fact that T must already be registered.

Order of calls inside InstallBindings does not matter here. EnterTo runs after InstallUx in the current sequence, but Zenject resolves bindings lazily at instantiation time. Even the NonLazy CodePoint is only created after all installers have run, so FromResolve finds the Menu binding regardless of declaration order. I do not need to move anything.

Two comments become inaccurate or incomplete once the binding changes. The one in InstallBindings says EnterTo makes Ux.Menu the entry screen. It is still true, but I want it to state that the code point gets the singleton from InstallUx, not a copy. The doc comment on EnterTo needs to describe resolving the existing binding and the requirement that T be bound. I also want a short note next to the BindInterfacesAndSelfTo<Ux.Menu>() line so that anyone changing Menu's scope later knows the entry point depends on it. If someone switched Menu to transient, FromResolve would again yield a separate object, and the reason would not be obvious from InstallUx alone.

Nothing else in the installer changes. The window bindings, signals, helpers and the RoomController registration are unaffected. The only observable difference for the rest of the program is that one fewer Menu gets constructed, and that the entered Menu is the shared one. The GameStart example that adds the installer component to a new SceneContext object keeps compiling and behaving the same, apart from getting a consistent entry screen.

A test should build the container from this installer and resolve both CodePoint<Ux.Menu> and Ux.Menu. It should assert that the IUx the code point holds is reference-equal to the resolved Menu. It is also worth checking that Menu's constructor runs exactly once, for example via a counting subclass in a test scene or a constructor side effect the test can observe. A second case should call EnterTo with a type that has no other binding and expect container validation to report the missing binding, which documents the new requirement.

@@ -40,7 +40,8 @@
             InstallViews();
             InstallUx();
 
-            // Makes Ux.Menu the entry screen through the CodePoint that EnterTo creates.
+            // Makes Ux.Menu the entry screen through the CodePoint that EnterTo creates. The
+            // CodePoint receives the Ux.Menu singleton bound in InstallUx, not a copy of it.
             EnterTo<Ux.Menu>();
         }
 
@@ -98,6 +99,8 @@
         private void InstallUx()
         {
             Container.BindInterfacesAndSelfTo<Ux.Menu.Transitions>().AsSingle();
+            // EnterTo resolves this same Ux.Menu for its CodePoint, so the entry screen is the
+            // instance every other consumer receives; keep it AsSingle.
             Container.BindInterfacesAndSelfTo<Ux.Menu>().AsSingle();
             Container.Bind<GameRoom>().FromComponentInHierarchy().AsSingle();
             Container.BindInterfacesAndSelfTo<Ux.Game.Transitions>().AsSingle();
@@ -128,13 +131,15 @@
         }
 
         /// <summary>
-        /// Binds IUx to T only where it is injected into CodePoint&lt;T&gt;. NonLazy makes the
-        /// container create that CodePoint at startup rather than on request, so the entry UX is
-        /// built even though nothing asks for it.
+        /// Binds IUx to T only where it is injected into CodePoint&lt;T&gt;. The binding resolves
+        /// the existing T binding instead of constructing a new T, so T must already be bound
+        /// (as the UX controllers are in InstallUx) and the CodePoint shares that one instance.
+        /// NonLazy makes the container create that CodePoint at startup rather than on request,
+        /// so the entry UX is entered even though nothing asks for it.
         /// </summary>
         private void EnterTo<T>() where T : IUx
         {
-            Container.Bind<IUx>().To<T>().WhenInjectedInto<CodePoint<T>>();
+            Container.Bind<IUx>().To<T>().FromResolve().WhenInjectedInto<CodePoint<T>>();
             Container.Bind<CodePoint<T>>().To<CodePoint<T>>().AsSingle().NonLazy();
         }
 
